An application that exports the LinearGauge and then stores or serves the result has to work out for itself which file extension and which media type belong to the chosen ExportType. The obvious shortcut of lowercasing the member name gives a wrong media type for SVG and PDF. Let callers get both directly from an ExportType value: the extension with its leading dot, using .jpeg for JPEG, and the registered media type. A value outside the four formats should be refused with an argument error rather than given a guess. Existing members stay as they are, and the documentation should describe PDF as a document.

ExportType today is a bare list of four names, PNG, JPEG, SVG and PDF, each with a one-line summary. It says which format is wanted and nothing about what that format means once the bytes leave the gauge. Anyone who names a file, sets a response header or builds a data URI needs two more facts per member, and the enum offers neither, so each application writes its own mapping.

The mapping looks trivial, which is what makes it easy to get wrong. Lowercasing the member name and putting "image/" in front works for the first two: PNG becomes image/png and JPEG becomes image/jpeg, both correct. The same recipe turns SVG into image/svg, while the registered type is image/svg+xml, and PDF into image/pdf, while the registered type is application/pdf. The present summary for PDF even encourages the second mistake, because it calls the export a PDF image. A browser given the wrong type may well download or refuse a file it could have displayed.

I want the answer to sit next to the enum so that the list of formats and their details are maintained together. A C# enum cannot carry methods, so extension methods on ExportType are the natural form: the caller writes type.GetFileExtension() or type.GetMediaType() and needs no import beyond the namespace already used for the enum. I considered putting attributes on the members instead, but then every caller needs reflection to read them, and a forgotten attribute only shows up as a null at run time. Renaming or renumbering members is out of the question, since applications may rely on both.

For the extension I include the leading dot, which matches what Path.GetExtension returns and what Path.ChangeExtension accepts, so "gauge" plus the result is a usable file name. JPEG is the one format with two common spellings. I choose .jpeg because it follows the member name, and I state that on the member itself, so someone comparing against .jpg finds the decision where they look first. The exporting code elsewhere probably builds its own file name; whether it uses the same spelling still has to be checked, but nothing here alters what it does.

An enum variable can hold any integer, so (ExportType)7 is legal C#. Under the name-based shortcut its text is simply "7", and the file quietly ends up as gauge.7. Falling back to PNG would be worse, because it labels unknown content with confidence. Both methods therefore throw ArgumentOutOfRangeException, with the parameter name and the offending value, in their default branch. That also covers a fifth member being introduced later without its details: the first call with it fails clearly instead of returning something plausible. The exception type lives in System, so the file needs that using directive.

Taking SVG through both situations: today the value yields only its name, and the shortcut gives image/svg. With the new methods GetFileExtension returns .svg and GetMediaType returns image/svg+xml. For PDF the results are .pdf and application/pdf, which is why its summary should say document rather than image; leaving the old wording beside a method that answers application/pdf would contradict it.

Compatibility is simple. The four members keep their names, order and implicit values, so stored numbers, comparisons and bindings behave as before. The only public additions are one static class and its two methods. An application that already has its own extension method with the same name on ExportType could meet an ambiguous call if both namespaces are imported at the same level, but that is a compile-time matter with an easy way out, and I consider it unlikely enough to accept.

Tests should pin the full table, all four members against both methods, with exact strings including the dot and the +xml suffix. One more case should pass (ExportType)7 to each method and expect ArgumentOutOfRangeException with exportType as the parameter name. A loop over Enum.GetValues that asserts neither method throws is also worthwhile, because it catches a later format that arrives without its extension or media type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Syncfusion.Blazor.LinearGauge
 {
     /// <summary>
@@ -180,18 +182,61 @@
     /// <summary>
     /// Specifies the export type that is used when exporting the LinearGauge.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ExportTypeExtensions.GetFileExtension"/> and <see cref="ExportTypeExtensions.GetMediaType"/>
+    /// to get the file extension and the media type that belong to an export type.
+    /// </remarks>
     public enum ExportType
     {
         /// <summary>Specifies the export as a PNG image.</summary>
         PNG,
 
         /// <summary>Specifies the export as a JPEG image.</summary>
+        /// <remarks>The file extension is <c>.jpeg</c>, not the shorter <c>.jpg</c>.</remarks>
         JPEG,
 
         /// <summary>Specifies the export as a SVG image.</summary>
         SVG,
 
-        /// <summary>Specifies the export as a PDF image.</summary>
+        /// <summary>Specifies the export as a PDF document.</summary>
         PDF
     }
+
+    /// <summary>
+    /// Provides the file extension and the media type of each <see cref="ExportType"/>.
+    /// </summary>
+    public static class ExportTypeExtensions
+    {
+        /// <summary>
+        /// Gets the file extension of the export type, including the leading dot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined export type.</exception>
+        public static string GetFileExtension(this ExportType exportType)
+        {
+            switch (exportType)
+            {
+                case ExportType.PNG: return ".png";
+                case ExportType.JPEG: return ".jpeg";
+                case ExportType.SVG: return ".svg";
+                case ExportType.PDF: return ".pdf";
+                default: throw new ArgumentOutOfRangeException(nameof(exportType), exportType, "Unknown export type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the registered media type of the export type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined export type.</exception>
+        public static string GetMediaType(this ExportType exportType)
+        {
+            switch (exportType)
+            {
+                case ExportType.PNG: return "image/png";
+                case ExportType.JPEG: return "image/jpeg";
+                case ExportType.SVG: return "image/svg+xml";
+                case ExportType.PDF: return "application/pdf";
+                default: throw new ArgumentOutOfRangeException(nameof(exportType), exportType, "Unknown export type.");
+            }
+        }
+    }
 }
